A reward id missing from the reward table makes the event reward popup fail with a bare index error, and a reward of an unhandled category silently keeps the previous reward's text. Show such rewards blank and log an error identifying the reward, so bad event data can be traced.

SetRewardData looks up the rows whose Reward_id matches and immediately reads rewardMasterList[0]. If event data names an id the master does not have, say 9999, and FindData hands back an empty array, that read throws an IndexOutOfRangeException that never mentions 9999. The throw also happens before the icons are hidden, so whatever the label and icons held before stays on screen. The method takes them by ref from its callers, so the exception probably also interrupts whatever was being filled in at the time.

The second gap is quieter. A category the switch does not list reaches a default branch that only breaks. Both icons are hidden by then, but the label is untouched: if it last read "Potion x 3", it still reads "Potion x 3" with no icon, which promises the wrong reward, and nothing is logged.

I want both cases to end the same way: no icon, empty text, and an error carrying the reward id. So I hide the icons and clear the label before the lookup, which gives every exit a clean starting state. The alternative is to repeat the reset in the missing-row check and again in the default branch, but that is easier to get out of step. With 9999 the method now logs that id and returns normally; with an unlisted category it logs the id and the category value, and the label is blank. I use UnityEngine.Debug.LogError rather than a thrown exception with a better message, because one bad reward should not stop the rest of the popup.

The check also accepts a null result, since whether FindData can return null still has to be checked. A matched id with a listed category goes through the same lookup and the same switch as before. The comment saying that the label stays unchanged becomes false, so it has to be reworded. A test should pin down a missing id and an unlisted category, each starting from a filled label and a visible icon, plus one card reward to show that the unit icon still appears.

@@ -641,17 +641,24 @@
         {
             MRewardTableMasterData data;
             MRewardTableMasterData[] rewardMasterList;
+
+            // 一旦隠す
+            // Both icons are hidden and the label is cleared first, so a reward that cannot be
+            // resolved never shows the text or icon of an earlier one.
+            spRewardIcon.gameObject.SetActive(false);
+            goUnitIcon.gameObject.SetActive(false);
+            labelItem.text = string.Empty;
+
             // Takes the first reward-table row whose Reward_id matches, then loads that row's
             // master data by its own ID.
             rewardMasterList = MRewardTableMaster.Instance.FindData(x => x.Reward_id == rewardId);
+            if (rewardMasterList == null || rewardMasterList.Length == 0)
+            {
+                UnityEngine.Debug.LogError(string.Format("Event reward: no reward table row for reward id {0}", rewardId));
+                return;
+            }
             MRewardTableMaster.Instance.TryGetMasterData(rewardMasterList[0].ID, out data);
 
-
-            // 一旦隠す
-            spRewardIcon.gameObject.SetActive(false);
-            // Both icons are hidden first, so only the one chosen by the category is shown. A
-            // category that is not listed leaves both hidden and the label unchanged.
-            goUnitIcon.gameObject.SetActive(false);
             switch ((Ord.Common.Enum.eREWARD_CATEGORY)data.Categoly)
             {
                 case Ord.Common.Enum.eREWARD_CATEGORY.USEABLE_ITEM:
@@ -696,6 +703,7 @@
                     goUnitIcon.GetComponent<CUIUnitDisp>().SetUnitInfo(data.Name_reward , CUIUnitDetails.eDETAILSTYPE.ALLUNIT);
                     break;
                 default:
+                    UnityEngine.Debug.LogError(string.Format("Event reward: reward id {0} has unsupported category {1}", rewardId, data.Categoly));
                     break;
             }
         }
